Every category header can be clicked to collapse its section, and a form has no way to prevent that, so a section that must stay in view can be folded away by a stray click. Nothing reacts under the mouse to show that a header is clickable either. Let a form declare that a category always stays open: it opens if it was collapsed, ignores clicks and attempts to collapse it, and shows no chevron, with the title moving into that space. Headers that do collapse should darken under the mouse. Categories stay collapsible by default.

The header click is unconditional today. `OnMouseDown` checks that `HeaderHeight` is above zero and that `e.Y` is below it, and then flips `Expanded`. Nothing in that test asks whether this particular category is meant to collapse, so a form that wants its main fields permanently in view can only put up with the click or undo it afterwards.

The painting has the matching gap. The chevron is drawn for every header with a height, in one of two shapes depending on `_expanded`, and the header background is always `BackColor` less 6 per channel. The user sees the same band whether or not the pointer is on it. Once some headers react to clicks and others do not, that sameness becomes misleading, so the two concerns belong together: which headers can be clicked, and how the user can tell.

I want one boolean property, `Collapsible`, defaulting to true. The modules that build categories give them an `Order` and an `ExpandedHeight` and fill `Body`; none of that has to change, and their headers keep toggling as they do now. The property carries `DefaultValue(true)` like `Expanded` does, so the designer does not write it out for categories that leave it alone.

The first design question is what the property means for state. I could make it affect the mouse only and leave `Expanded` free to become false from code. That permits a category that is closed, shows no chevron and cannot be opened by the user, which is a dead end on screen. The stronger rule is easier to reason about: a category that is not collapsible is expanded. Switching the property off therefore opens a collapsed category, and the `Expanded` setter stores `value || !_collapsible`.

Putting the rule in the setter matters because of ordering. Designer code probably assigns `Collapsible` before `Expanded`, but hand-written setup can do it either way. With `Expanded = false` first and `Collapsible = false` second, the second assignment goes through `Expanded = true`. With the order reversed, the setter turns the false into true. Both end open. Throwing from the setter would be the alternative, but a form that restores a remembered collapsed state should not fail because a section has since been pinned, so I ignore the request and say so in the property's comment.

The setter also has to derive `Body.Visible` from the stored state and not from the incoming value. At present it uses `value || InTabs`. If I changed only the field, `Expanded = false` on a pinned category would leave `_expanded` true while hiding the body, so the space would be reserved and nothing shown in it. Using `_expanded || InTabs` keeps the two together, and for a collapsible category it evaluates to exactly what it does now, because `_expanded` then equals `value`.

Going back to collapsible does not collapse anything. The earlier closed state is not remembered, and I think that is right: the section is open in front of the user, and making it foldable again should not fold it. The header only needs a repaint so that the chevron returns. Assigning the value the property already has returns early and causes neither a repaint nor a layout.

For the mouse, clicking and hovering should share one definition of the header, otherwise the highlight and the reaction can drift apart. A small `HitsHeader` method tests the point against a rectangle of the full width and `HeaderHeight`, and requires `Collapsible`. A rectangle of zero height contains no point, so the explicit check for `HeaderHeight > 0` is absorbed when there is no header. Testing a rectangle and not just `y` is deliberate: while a button is held the control keeps receiving moves from outside its bounds, with negative coordinates or an `x` beyond the width, and those must not count as hovering.

Take a stand-alone category at 96 dpi, where the header is 36 plus 4, so 40 pixels. A press at (100, 20) flips `Expanded` under the present lines, because 20 is below 40. Under the new lines it still flips while the category is collapsible, and does nothing once it is pinned. A press at (100, 45) does nothing in any of these cases. The mouse button is not examined today, and I leave that alone, since it is a separate question.

The hover state is one field, `_headerHot`, updated from `OnMouseMove` and cleared in `OnMouseLeave`. Moving from the header onto the body should raise the leave event, because the body is a child control of its own. The state change only invalidates the header strip, and only when the value differs, so ordinary movement along the header does not repaint on every event. A hand cursor would be the other obvious cue, but `Cursor` is ambient: set on the category, it would carry over to the controls in the body that do not choose their own. Shading the band avoids that.

The shade goes from 6 to 18 per channel when hot. With a `BackColor` of (240, 240, 240) the header is (234, 234, 234) now, remains so at rest, and becomes (222, 222, 222) under the pointer. The existing clamp at zero stays, so a very dark background cannot produce an invalid colour. The limit is that on a background near black the two shades almost coincide; the chevron still marks the header as foldable there, and a different highlight for dark themes can wait until one is needed.

Without a chevron, leaving the title at 32 would give pinned headers an odd empty indent. The chevron occupies x from 12 to 20, so a pinned title starts at 12, on the same left edge as the chevrons of its neighbours. The width passed to the text rectangle has to follow, so both use the same `textLeft` value, and a collapsible header still gets 32 and `Width - 32`.

Switching `Collapsible` off while the pointer is on the header also has to clear `_headerHot`, or the band would stay dark until the next mouse event. Switching it on with the pointer already there does not light the header until the mouse moves, which I accept. Tabs mode needs no special handling in the painting, as the early return for a zero header height comes before any header drawing.

Tests should pin down both assignment orders ending with `Expanded` true and the body open, a header press toggling a default category and leaving a pinned one alone, and a pinned category made collapsible again staying open until someone collapses it. A default category should also still accept `Expanded = false` and hide its body outside tabs mode. For the highlight, it is enough to check that a move into the header and a leave afterwards return the band to its resting shade, and that a pinned header never darkens.

@@ -6,6 +6,7 @@
 /// <summary>A panel that acts as a collapsible category with a header. When placed in a
 /// <see cref="DCategoryGroup"/>, the group controls the view mode (panels or tabs).
 /// Stand-alone, a category acts as a collapsing section that can be expanded/collapsed by clicking the header.
+/// Set <see cref="Collapsible"/> to false for a category that must always stay open.
 /// Child controls that belong to the category are parented to <see cref="Body"/>.</summary>
 [DesignerCategory("code")]
 [ToolboxItem(true)]
@@ -19,6 +20,7 @@
 	};
 
 	private bool _groupSetting, _expanded = true, _wantedVisible = true;
+	private bool _collapsible = true, _headerHot;
 	private int _expandedHeight = 100;
 
 	public DCategoryPanel()
@@ -55,14 +57,35 @@
 		((Parent as DCategoryGroup)?.HeaderHeight ?? 36) +
 		(int)Math.Round(4.0 * DeviceDpi / 96);
 
+	/// <summary>Whether the category can be collapsed. Turning this off expands a collapsed
+	/// category, removes the chevron and makes the header ignore clicks.</summary>
+	[DefaultValue(true)]
+	public bool Collapsible
+	{
+		get => _collapsible;
+		set
+		{
+			if (_collapsible == value) return;
+			_collapsible = value;
+			if (!value)
+			{
+				_headerHot = false;
+				if (!_expanded) Expanded = true;
+			}
+			Invalidate();
+		}
+	}
+
+	/// <summary>Whether the body is open. Stays true while <see cref="Collapsible"/> is false;
+	/// setting it to false is ignored then.</summary>
 	[DefaultValue(true)]
 	public bool Expanded
 	{
 		get => _expanded;
 		set
 		{
-			_expanded = value;
-			Body.Visible = value || InTabs;
+			_expanded = value || !_collapsible;
+			Body.Visible = _expanded || InTabs;
 			Invalidate();
 			Parent?.PerformLayout();
 		}
@@ -99,8 +122,32 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		if (HeaderHeight > 0 && e.Y < HeaderHeight)
+		if (HitsHeader(e.Location))
 			Expanded = !Expanded;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		SetHeaderHot(HitsHeader(e.Location));
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetHeaderHot(false);
+	}
+
+	private Rectangle HeaderBounds => new Rectangle(0, 0, Width, HeaderHeight);
+
+	/// <summary>Whether a click at the given point would toggle the category.</summary>
+	private bool HitsHeader(Point location) => _collapsible && HeaderBounds.Contains(location);
+
+	private void SetHeaderHot(bool hot)
+	{
+		if (_headerHot == hot) return;
+		_headerHot = hot;
+		Invalidate(HeaderBounds);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -111,31 +158,37 @@
 			g.FillRectangle(bg, ClientRectangle);
 		if (h == 0) return;
 
-		using (var bg = new SolidBrush(Color.FromArgb(Math.Max(BackColor.R - 6, 0),
-			Math.Max(BackColor.G - 6, 0), Math.Max(BackColor.B - 6, 0))))
+		int shade = _headerHot ? 18 : 6;
+		using (var bg = new SolidBrush(Color.FromArgb(Math.Max(BackColor.R - shade, 0),
+			Math.Max(BackColor.G - shade, 0), Math.Max(BackColor.B - shade, 0))))
 			g.FillRectangle(bg, 0, 0, Width, h);
 		using (var border = new Pen(AcStyle.BorderColor))
 			g.DrawLine(border, 0, h - 1, Width, h - 1);
 
 		// Expander chevron
-		int chev = 16, cy = h / 2;
-		using (var pen = new Pen(ForeColor, 1.5f))
+		if (_collapsible)
 		{
-			if (_expanded)
+			int chev = 16, cy = h / 2;
+			using (var pen = new Pen(ForeColor, 1.5f))
 			{
-				g.DrawLines(pen, new[] { new Point(chev - 4, cy - 4), new Point(chev, cy), new Point(chev + 4, cy - 4) });
-				g.DrawLines(pen, new[] { new Point(chev - 4, cy), new Point(chev, cy + 4), new Point(chev + 4, cy) });
-			}
-			else
-			{
-				g.DrawLines(pen, new[] { new Point(chev - 4, cy - 4), new Point(chev, cy), new Point(chev - 4, cy + 4) });
-				g.DrawLines(pen, new[] { new Point(chev, cy - 4), new Point(chev + 4, cy), new Point(chev, cy + 4) });
+				if (_expanded)
+				{
+					g.DrawLines(pen, new[] { new Point(chev - 4, cy - 4), new Point(chev, cy), new Point(chev + 4, cy - 4) });
+					g.DrawLines(pen, new[] { new Point(chev - 4, cy), new Point(chev, cy + 4), new Point(chev + 4, cy) });
+				}
+				else
+				{
+					g.DrawLines(pen, new[] { new Point(chev - 4, cy - 4), new Point(chev, cy), new Point(chev - 4, cy + 4) });
+					g.DrawLines(pen, new[] { new Point(chev, cy - 4), new Point(chev + 4, cy), new Point(chev, cy + 4) });
+				}
 			}
 		}
 
+		// Without a chevron the title starts where the chevron would
+		int textLeft = _collapsible ? 32 : 12;
 		using (var font = new Font(Font.FontFamily, Font.SizeInPoints * 1.2f, FontStyle.Bold, GraphicsUnit.Point))
 			TextRenderer.DrawText(g, Text, font,
-				new Rectangle(32, 0, Width - 32, h), ForeColor,
+				new Rectangle(textLeft, 0, Width - textLeft, h), ForeColor,
 				TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 	}
 }
